When every random attempt fails, GenerateMap falls back to one of the built-in presets. It returns that preset at its own size of 18 by 10 cells, whatever width and height the bounds asked for. With larger bounds, painting the map runs past the end of the layout and throws. With smaller bounds, the top wall is missing and the start or goal can be cut away, leaving a zero position.

The fallback should always produce a layout of the requested size. That layout needs a wall on the top row and a start and goal that exist and can reach each other. Bounds of exactly the preset size should behave as they do today.

The fallback at the end of GenerateMap picks a random entry of defaultMaps and transposes it into a new array. The size of that array comes from the preset: turned is allocated as preset.GetLength(1) by preset.GetLength(0). The doc comment even says so. SetupMap then hands that array to PopulateMap with the original botLeftCell and topRightCell. PopulateMap probably walks every cell between those bounds and reads the layout at each cell's offset from botLeftCell. So whenever the bounds span something other than 18 by 10, the layout and the painter disagree about the size.

Take bounds of 20 by 12. The fallback returns an 18 by 10 array, and the first read at a y offset of 10 throws an index exception. The whole SetupMap call dies.

Bounds of 12 by 8 avoid the exception but give nonsense. Only preset rows 0 to 7 get painted, so the preset's wall row at index 9 never appears and the top painted row is ordinary terrain. The last preset has its goal at row 8, column 16, which is outside the painted area. goalPos would stay at its reset value of zero, a cell the player can never recognise as the goal.

This is not a rare path. Tests set randomAttempts to zero to force the fallback, and any scene with bounds other than the 18 by 10 used by the example scene would hit it.

The fix is to make the fallback honour width and height. The first choice is a preset of exactly the requested size. I filter defaultMaps down to those whose column count equals width and whose row count equals height, and pick one at random from that list. When every preset matches, as with the scene's bounds of -8..9 by -5..4, the filtered list holds all four in their original order. The single Random.Range(0, 4) call then picks the same preset as today, so existing callers and tests see an identical map.

When nothing matches, the preset has to be cut or padded. I keep cells from the bottom-left corner. The preset's own top row becomes the new top row, and any column beyond the preset's width in that row is filled with Obstacle. Body rows are copied only below both the preset's top row and the new top row, and everything else stays Empty.

This rule has a useful property. A preset of exactly the requested size comes back only transposed. That matters because the first preset's top row is not pure wall: it holds Slow cells at columns 6, 7 and 17, and laying a fresh wall would have changed it. I therefore route the same-size case through the same helper, and the old transpose loop goes away.

Cropping can drop the start or the goal, or cut the route between them. So in the mismatched case I try each preset in turn, beginning at a random index and wrapping around. A fitted preset is accepted only if a scan finds both a Start and a Goal cell and getBestNSolutions with n of 1 finds a route between them. That search is probably the same one the endpoint loop already trusts. It walks any cell that is not Obstacle, including the Start and Goal cells themselves.

I considered choosing fresh endpoints for a cropped preset instead. That would need the whole random endpoint search again, and it could still fail, so I kept the presets intact and only verified them.

If no preset survives, the last resort is an open floor. The top row is a wall, Start is at [0, 0] and Goal is at [width - 1, height - 2]. Every cell below the wall is Empty, so the route along the bottom row and up the right column always exists.

For 12 by 8, the last preset loses its goal to the crop and is skipped. The first preset keeps its start at x 10, y 6 and its goal at x 3, y 1, and its top row at y 7 is its old wall row cut to 12 columns. For 20 by 12, columns 18 and 19 are empty floor under an Obstacle top row. Rows 9 and 10 are empty, and row 11 carries the preset's wall.

This needs at least two rows. A height of 1 leaves no floor, and the open-floor goal row would be negative. The random generator's own endpoint ranges already assume a larger map. With exactly one floor cell, the goal overwrites the start.

Comments also need mending. The GenerateMap summary should say the result always has the requested size. The defaultMaps summary should say how presets of another size are used. The SetupMap remark about one tile cell per layout index is now true in every case, and it should say why.

A test should set randomAttempts to zero with bounds other than 18 by 10 and call SetupMap. It should then check three things: no exception is thrown, every top-row cell is an obstacle or slow position, and startPos and goalPos are distinct cells inside the bounds. A second test with the scene's bounds should confirm that the fallback still yields a start and goal from one of the presets.

@@ -95,7 +95,8 @@
   /// <summary>
   /// Fallback layouts, each 10 rows of 18 entries in the row-per-y form that printMap logs. The
   /// last row is the top (y = height - 1) and holds the same kind of obstacle wall that generated
-  /// maps get.
+  /// maps get. GenerateMap uses a preset as it is when the bounds match its size, and otherwise
+  /// cuts or pads it to the bounds.
   /// </summary>
   static List<FeatureTypes[,]> defaultMaps = new List<FeatureTypes[,]>(){
 new FeatureTypes[,]{{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Goal, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Slow, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Slow, FeatureTypes.Slow, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Slow, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Slow, FeatureTypes.Slow, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Start, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Slow},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Empty, FeatureTypes.Slow},{FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Slow, FeatureTypes.Slow, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Empty, FeatureTypes.Slow},{FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Slow, FeatureTypes.Slow, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Obstacle, FeatureTypes.Slow}},
@@ -144,7 +145,8 @@
     // Width and height are inclusive spans: x from 2 to 5 gives 5 - 2 + 1 = 4 columns.
     mapLayout = GenerateMap(topRightCell.x - botLeftCell.x + 1, topRightCell.y - botLeftCell.y + 1);
 
-    // Passes the same bounds that sized the layout, so each layout index maps to one tile cell.
+    // Passes the same bounds that sized the layout; GenerateMap returns that size even when it
+    // falls back to a preset, so each layout index maps to one tile cell.
     PopulateMap(botLeftCell, topRightCell, mapLayout);
   }
 
@@ -237,8 +239,8 @@
 
   /// <summary>
   /// Returns a layout indexed [x, y] whose top row y = height - 1 is a wall. After randomAttempts
-  /// failed attempts it logs an error and returns a transposed preset whose size comes from the
-  /// preset, not from width and height.
+  /// failed attempts it logs an error and returns a preset turned to [x, y] and fitted to width by
+  /// height, so the result always has the requested size.
   /// </summary>
   FeatureTypes[,] GenerateMap(int width, int height)
   {
@@ -377,21 +379,41 @@
 
     Debug.LogError("FAILED TO CREATE MAP!");
 
-    // The presets are written a row of y at a time, as printMap logs them, so they are turned to
-    // [x, y] as PopulateMap reads them.
-    FeatureTypes[,] preset = defaultMaps[UnityEngine.Random.Range(0, defaultMaps.Count)];
-    // For example, a preset of 10 rows by 18 entries becomes turned[18, 10], with preset[9, x]
-    // landing at turned[x, 9], the top wall.
-    FeatureTypes[,] turned = new FeatureTypes[preset.GetLength(1), preset.GetLength(0)];
-    for (int x = 0; x < turned.GetLength(0); x++)
-    {
-      for (int y = 0; y < turned.GetLength(1); y++)
-      {
-        turned[x, y] = preset[y, x];
-      }
-    }
-
-    return turned;
+    // The presets are written a row of y at a time, as printMap logs them, so fitPreset turns them
+    // to [x, y] as PopulateMap reads them. A preset of the requested size is preferred.
+    List<FeatureTypes[,]> sameSize = defaultMaps.Where(p => p.GetLength(1) == width && p.GetLength(0) == height).ToList();
+    if (sameSize.Count > 0)
+    {
+      return fitPreset(sameSize[UnityEngine.Random.Range(0, sameSize.Count)], width, height);
+    }
+
+    // Otherwise each preset is cut or padded in turn, starting from a random one, until one keeps
+    // both endpoints and a route between them.
+    int first = UnityEngine.Random.Range(0, defaultMaps.Count);
+    for (int i = 0; i < defaultMaps.Count; i++)
+    {
+      FeatureTypes[,] fitted = fitPreset(defaultMaps[(first + i) % defaultMaps.Count], width, height);
+      int[] start = findFeature(fitted, FeatureTypes.Start);
+      int[] goal = findFeature(fitted, FeatureTypes.Goal);
+
+      if (start != null && goal != null && getBestNSolutions(fitted, start, goal, 1).Count > 0)
+      {
+        return fitted;
+      }
+    }
+
+    // Last resort: open floor under the wall, with the start in the bottom-left corner and the goal
+    // in the opposite corner just below the wall.
+    FeatureTypes[,] open = new FeatureTypes[width, height];
+    for (int x = 0; x < width; x++)
+    {
+      open[x, height - 1] = FeatureTypes.Obstacle;
+    }
+
+    open[0, 0] = FeatureTypes.Start;
+    open[width - 1, height - 2] = FeatureTypes.Goal;
+
+    return open;
   }
 
   /// <summary>
@@ -749,4 +771,52 @@
       }
     }
   }
+
+  /// <summary>
+  /// Turns a preset written a row of y at a time into a width by height layout indexed [x, y],
+  /// keeping cells from the bottom-left corner. The preset's top row becomes the new top row and any
+  /// column beyond the preset there is filled with Obstacle, so a preset of exactly that size comes
+  /// back only turned.
+  /// </summary>
+  FeatureTypes[,] fitPreset(FeatureTypes[,] preset, int width, int height)
+  {
+    int presetTop = preset.GetLength(0) - 1;
+    FeatureTypes[,] fitted = new FeatureTypes[width, height];
+
+    for (int x = 0; x < width; x++)
+    {
+      for (int y = 0; y < height; y++)
+      {
+        if (y == height - 1)
+        {
+          fitted[x, y] = x < preset.GetLength(1) ? preset[presetTop, x] : FeatureTypes.Obstacle;
+        }
+        else if (x < preset.GetLength(1) && y < presetTop)
+        {
+          fitted[x, y] = preset[y, x];
+        }
+      }
+    }
+
+    return fitted;
+  }
+
+  /// <summary>
+  /// Returns the [x, y] of the first cell holding feature, scanning x outer and y inner, or null.
+  /// </summary>
+  int[] findFeature(FeatureTypes[,] map, FeatureTypes feature)
+  {
+    for (int x = 0; x < map.GetLength(0); x++)
+    {
+      for (int y = 0; y < map.GetLength(1); y++)
+      {
+        if (map[x, y] == feature)
+        {
+          return new int[] { x, y };
+        }
+      }
+    }
+
+    return null;
+  }
 }
